When a pack fails its checks with more than four failed rooms, the share screen names only the first three and gives a count for the rest. The author has to fix those three and run the checks again to learn any further names. While the failed-check panel is open it should show every failed room in turn by itself, with no new control in the prefab, and without growing taller. It should open on the same text as today, and lists of one to four rooms should stay exactly as they are. An empty list should show the message without names instead of throwing.

ShowPlaytestFailUI receives the complete list of failed rooms, but for a long list it keeps only part of it. The last branch loops over three indexes, writes those names, and puts the SHARESCREEN_CHECKSFAILED_LIST_ANDOTHERS line under them with failedRooms.Count - 3 as the amount. Everything from the fourth name on is dropped as soon as the text is assigned. The information reaches the screen class and is lost there, so this is the right place to mend it.

The limit itself has a good reason. The comment beside the condition recommends at most four names, so that the text need not wrap or shrink. Simply raising the number would push the explanation down and probably out of the panel for a large pack. I want to keep the height of the text as it is and use time instead of space: show three names, then the next three, and so on round again.

A pair of next and previous buttons is the obvious alternative. That needs new objects in the prefab and new serialized references, and a prefab without them would gain nothing. Turning the pages automatically needs only the Text component that the panel already has. The cost is that the reader does not control the pace, so I choose four seconds per page, which should be enough for three short names, and let the sequence repeat so that a missed page comes back.

Next I decide what a page is. Lists of up to four rooms keep one page with the present layout: a single room stands alone without a line break, and two to four rooms each end with one. Above four, pages hold three rooms each plus the line about the others. The first of those pages is character for character what the panel shows today, so anyone who looks only at the opening text sees no difference.

The last page needs care when the count is not a multiple of three. With seven rooms a plain split leaves one name on the third page, so that page would be two lines shorter and the explanation would jump. It would also need a different amount, since six rooms would then be off the page. I let the last page begin at Count - 3 instead. It may repeat a name or two from the page before, but every page has three names and the amount is the same throughout.

Take seven rooms named A to G. The present lines give A, B and C followed by the others line with the amount 4, and nothing more ever appears. Under the new lines the loop visits 0, 3 and 6, and Math.Min turns the last into 4. The pages are therefore A B C, then D E F, then E F G, each with the amount 4. The first matches the present text, and after eight seconds all seven names have been on screen.

Five rooms are the smallest list that turns. The loop visits 0 and 3, and the second start becomes 2, so the pages are A B C and C D E with the amount 2 on both. Four rooms still take the early return and give A, B, C and D on one page, each with its line break, just as the first branch does now. The boundary between standing still and turning is thus exactly the one the present condition draws.

An empty list is a separate weakness in the same branch. A count of zero matches neither of the first two conditions, so it falls through to the three-name loop, and failedRooms[0] throws after the panel has already been told to open. The callers hand over lists of rooms that failed, so this probably does not arise in normal use. With the early return covering every count up to four, an empty list yields one page with an empty room section, and the message and explanation still appear.

I build the finished text of every page at once, including the message and the explanation, and store those strings. Keeping the room list and composing on each turn would mean holding a reference to the caller's list, which the caller may clear or reuse later. It would also mean reading the current language again in the middle of the display. Today the text is fixed at the moment of the call, and ready strings keep that property.

For the timing I use Update with a small accumulator. A coroutine would work too, but it has to be started on an active object, and a second call to ShowPlaytestFailUI would have to stop the earlier one or two of them would turn the same text. With fields, a new call clears the pages, fills them again and goes back to page zero with a fresh timer. Update returns at once when there are fewer than two pages, so the other panels pay almost nothing.

The accumulator takes Time.unscaledDeltaTime, so the list keeps turning even if the editor sets the time scale to zero around a playtest; whether it does so I have not established. A long frame does no harm, because ShowFailedChecksPage sets the timer back to zero and at most one page turns per frame. No page can therefore be skipped after a hitch.

Closing matters as well. Close schedules the destroy one second ahead, and the object stays alive for that time while the transitions play. A page that turned in that second would change the text while the panel leaves the screen. Clearing the stored pages next to closing = true makes Update return early, and because nothing touches the Text component there, the page last shown remains in place until the object goes.

The signature of ShowPlaytestFailUI stays as it is. The room editor calls it with false for failed checks and with its own flag for invalid progression, and both calls go through the same page building, so a long list of progression failures turns in the same way. The others line keeps its existing resource and its %AMOUNT% placeholder, so no translation needs a new entry. The summary at the top of the class should mention the turning pages, since it describes what the screen does.

A test should pin the opening text for one, two, four, five and seven rooms, as that is the part that must not move. It should then let more than four seconds pass and check that the seven-room case reaches D E F, then E F G, then A B C again. Further cases are a four-room list that never changes, an empty list that does not throw, a second call that begins at its own first page, and a text that holds still after Close. One limit remains: a very long room name can still wrap and alter the height, just as it can today.

@@ -1,7 +1,8 @@
 /*
  * Drives the share screen: one live instance, reached through static methods, opens and closes the
  * success, failure, failed-check, workshop and upload panels, fills their text from the current UI
- * language, and opens the import and export folders. Start makes sure a "Custom" folder exists
+ * language, and opens the import and export folders. Long lists of failed rooms are turned page by
+ * page while the failed-check panel is open. Start makes sure a "Custom" folder exists
  * under persistent data. Close takes effect only once, guarded by the closing flag: it closes
  * every panel and destroys the screen a second later.
  */
@@ -35,6 +36,20 @@
 
     [SerializeField] private UIMovement packFailedChecksUI;
     [SerializeField] private Text packFailedChecksMessage;
+    /// <summary>
+    /// Up to this many failed rooms share a single page, so the text needs no wrapping or smaller
+    /// font. Longer lists are split into pages of failedRoomsPerPage rooms.
+    /// </summary>
+    private const int maxRoomsOnSinglePage = 4;
+    private const int failedRoomsPerPage = 3;
+    private const float failedChecksPageSeconds = 4f;
+    /// <summary>
+    /// Complete texts of the failed-check panel, one per page. Empty until the panel is shown, and
+    /// emptied again when the screen closes.
+    /// </summary>
+    private List<string> failedChecksPages = new List<string>();
+    private int failedChecksPage;
+    private float failedChecksPageTimer;
     
     [SerializeField] private GameObject pcGenericButtons;
     [SerializeField] private GameObject pcSteamButtons;
@@ -81,6 +96,17 @@
         instance = this;
     }
 
+    private void Update() {
+        // With a single page, or none, there is nothing to turn.
+        if (failedChecksPages.Count < 2)
+            return;
+        
+        // Unscaled time keeps the pages turning even when the time scale is zero.
+        failedChecksPageTimer += Time.unscaledDeltaTime;
+        if (failedChecksPageTimer >= failedChecksPageSeconds)
+            ShowFailedChecksPage((failedChecksPage + 1) % failedChecksPages.Count);
+    }
+
     public void OpenButton() {
         Open();
     }
@@ -98,6 +124,8 @@
         if (instance.closing)
             return;
         instance.closing = true;
+        // Without pages Update leaves the text alone, so it holds still during the transition.
+        instance.failedChecksPages.Clear();
         
         // The destroy is scheduled first, and its one-second delay leaves time for the close
         // transitions below.
@@ -209,39 +237,7 @@
 	{
         instance.packFailedChecksUI.gameObject.SetActive(true);
         instance.packFailedChecksUI.Open(false);
-		string roomList = string.Empty;
-
-		// Layout of the room list: a single room is shown alone, two to four rooms each get a
-		// line, and more than four show the first three plus an "and others" line with the rest
-		// counted. For example, 7 failed rooms list three names and an amount of 4.
-		if (failedRooms.Count > 1 && failedRooms.Count <= 4) //Arbitrary limit can be changed however I recommend a max of 4 names so we don't need to wrap text or reduce text size
-		{
-			for (int i = 0; i < failedRooms.Count; i++)
-			{
-				roomList += failedRooms[i] + "\n";
-			}
-		}
-		else if (failedRooms.Count == 1)
-		{
-			roomList += failedRooms[0];
-		}
-		else
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				if (i < 2)
-                {
-					roomList += failedRooms[i] + "\n"; //First two rooms
-				}
-				else //At third element we give a count of how many rooms have failed
-				{
-					string resource = Language.UILanguage.CurrentLanguage.SHARESCREEN_CHECKSFAILED_LIST_ANDOTHERS;
-                    resource = resource.Replace("%AMOUNT%", (failedRooms.Count - 3).ToString());
-
-                    roomList += failedRooms[i] + "\n" + resource;
-				}
-			}
-		}
+		List<string> roomPages = BuildFailedRoomPages(failedRooms);
 
         // A progression failure always uses its own texts. Otherwise the singular texts apply
         // unless more than one room failed, which switches to the plural texts at font size 32
@@ -260,9 +256,56 @@
             instance.packFailedChecksMessage.fontSize = 35;
         }
 
-		instance.packFailedChecksMessage.text = message + "\n\n" + roomList + "\n\n" + explanation;
+		instance.failedChecksPages.Clear();
+		foreach (string roomPage in roomPages)
+		{
+			instance.failedChecksPages.Add(message + "\n\n" + roomPage + "\n\n" + explanation);
+		}
+		instance.ShowFailedChecksPage(0);
 
         ShareUI.HideWorkshopUploadingUI();
+	}
+
+	private void ShowFailedChecksPage(int page)
+	{
+		failedChecksPage = page;
+		failedChecksPageTimer = 0f;
+		packFailedChecksMessage.text = failedChecksPages[page];
+	}
+
+	private static List<string> BuildFailedRoomPages(List<string> failedRooms)
+	{
+		List<string> pages = new List<string>();
+
+		// A single room is shown alone, and two to four rooms each get a line.
+		if (failedRooms.Count <= maxRoomsOnSinglePage)
+		{
+			pages.Add(failedRooms.Count == 1 ? failedRooms[0] : ListRooms(failedRooms, 0, failedRooms.Count));
+			return pages;
+		}
+
+		// Every page names three rooms and counts the rest in an "and others" line. The last page
+		// is moved back to stay full, so the text keeps its height. For example, 7 failed rooms
+		// give pages starting at index 0, 3 and 4, each with an amount of 4.
+		string others = Language.UILanguage.CurrentLanguage.SHARESCREEN_CHECKSFAILED_LIST_ANDOTHERS;
+		others = others.Replace("%AMOUNT%", (failedRooms.Count - failedRoomsPerPage).ToString());
+
+		for (int i = 0; i < failedRooms.Count; i += failedRoomsPerPage)
+		{
+			int start = Math.Min(i, failedRooms.Count - failedRoomsPerPage);
+			pages.Add(ListRooms(failedRooms, start, failedRoomsPerPage) + others);
+		}
+		return pages;
+	}
+
+	private static string ListRooms(List<string> rooms, int start, int count)
+	{
+		string roomList = string.Empty;
+		for (int i = start; i < start + count; i++)
+		{
+			roomList += rooms[i] + "\n";
+		}
+		return roomList;
 	}
 
 	public static void ShowWorkshopSuccess() {
